The updater tests only check failure handling for a plugin that was never installed. Nobody checks that a failed update of an installed plugin leaves the old version in place, and that is the case users care about most. The test server also has no clean way to act as a feed that lacks the package: an unknown path makes the handler itself throw. Add coverage for two failures against an installed plugin, a refused package and a package missing from the feed, and show that the installed files survive both. Setting up an installed plugin should take one line, not a block of file writes.

The fixture starts one test server per test. Its handler records the Authorization header of each request and then replies with the bytes in `_files`, looked up by the request's absolute path. Only `Plugin` fills that dictionary. So any request for a path that was never registered, or was registered and then taken out, makes the lookup throw `KeyNotFoundException` inside the handler. What the client sees then depends on how `TestServer` treats a handler that throws. It is probably a dropped connection or a server error rather than an ordinary HTTP answer. That state is not one a real feed would ever be in, so no test can cleanly simulate "the feed no longer has this package".

The failure tests cover only a narrow case. `BadPackageOrUnreachableFeedIsRefused` makes an Evil folder that holds just old.dll. It never sets `State` or `Manifest`, so the updater treats Evil as not installed. `UpdateBacksUpAndReplacesInstalledFiles` does set up an installed Core 1.0, but only for the successful path, where it checks the backup and the replacement. Nothing checks what happens to an installed plugin when its update fails. For an installed plugin the updater backs up and then replaces the folder. A failure partway through that sequence is exactly what would leave a user with a broken or empty plugin folder, so this gap matters more than the others.

I want two new cases. The first serves Core 1.1 with a `../evil.txt` entry to an installed Core 1.0. It expects the same refusal the Evil test gets: an `Exception` whose message starts with "未知错误". The existing test already fixes that message prefix for refused packages, so asserting it again is consistent. After the refusal, the manifest must still read 1.0 and old.dll and lib/a.dll must still hold their old text. No evil.txt may sit at the root, which is where `../` from the Core folder points. No temporary files may be left behind either.

The second case registers Core 1.1 and then removes `/Core.zip` from `_files` before updating. The server should answer that path with a 404, and the update must fail without touching the installed 1.0. I do not know which message the updater gives for an HTTP error status. It may be the generic one, or the downloader may wrap it in something other than a plain `Exception`. So I use `Assert.ThrowsAnyAsync<Exception>` and assert no message. I also avoid claiming exactly one request, in case the download is retried. I only require that requests arrived and that every one of them carried "token s3cret". That still shows the token is sent when the reply is a failure.

For the server, the handler becomes a `TryGetValue`. A registered path replies with the package bytes exactly as before. Any other path gets `TestServer.Reply(c, "", 404)`, using the string overload and status code the Load test already passes to its own server. For example, a request for /Core.zip after `_files.Remove("/Core.zip")` throws `KeyNotFoundException` in the handler today. With the new handler it receives a 404 with an empty body. A request for /Scanner.zip after `Plugin("Scanner", ...)` gets the same bytes as it does today. Every existing test only requests registered paths, or port 1 where nothing listens, so none of them changes behaviour.

I considered a separate status-code dictionary or a flag on `Plugin` to mark a package as missing. That adds a second way to describe the feed when the dictionary already describes it. Treating "not registered" as "not found" matches what an HTTP feed does and needs no new state. Removing the entry after `Plugin` also keeps the plugin's `Feed` URL pointing at the right path, so the test differs from a successful one in only that respect.

Setting up an installed plugin currently takes seven lines in `UpdateBacksUpAndReplacesInstalledFiles`: create the folder, write the manifest, write old.dll, create lib, write lib/a.dll, set `State`, parse `Manifest`. Both new tests need the same setup. So I add a private static `Install` helper. It takes the plugin, the installed version, and alternating relative paths and texts in the same style as `Zip`. It writes the manifest from `Manifest(plugin.Name, version)` and creates each file's parent folder before writing. Then it sets `State` to `PluginState.Installed` and `Manifest` to the parsed manifest. A path like "lib/a.dll" combined onto `LocalCodePath` works with the forward slash on the file APIs. `Path.GetDirectoryName` of the combined path gives the folder to create, which for old.dll is just `LocalCodePath` itself.

I switch the existing backup test to `Install(plugin, "1.0", "old.dll", "v1", "lib/a.dll", "v1")`. It produces the same files with the same contents, plus the same state and manifest. Its assertions about old.dll disappearing, the 1.1 manifest and the three backup entries stay as they are. The comment above the setup still describes what is set up, so I keep it. That test checks the same things as before; only its setup gets shorter.

There is one edge case in the helper. An odd number of path and text arguments fails on the missing text, the same as `Zip`, and a test author would see that at once. Another is concurrency: the handler now reads `_files` through `TryGetValue` on server tasks. The tests only change the dictionary before they start an update, so nothing writes to it while a request is being served, and I leave it unlocked as it is today.

The comments need to stay true. The class header says each test gets "empty package and header records". I extend it to say that unregistered paths are answered with 404 and that an installed version can be laid down before an update. The summary on `_files` gets a sentence saying a path that is absent from it is served as 404. The handler's new branch gets a short comment explaining that it stands in for a feed missing the file.

The new tests pin down an installed plugin's folder after each failure: its manifest version, the text of each old file, the absence of a stray file outside the folder, and no temporary leftovers. The refusal case also pins the message prefix. The 404 case also pins that the token header was sent on every request. Neither test asserts anything about a backup zip. The updater may or may not make one before it fails, and these tests do not depend on that.

@@ -2,7 +2,9 @@
  * Drives the plugin updater end to end against a TestServer that serves zip packages built in
  * memory. xUnit creates a fresh instance per test, so each test gets its own random temporary
  * root, its own server and empty package and header records. Plugin registers a package and
- * returns a LocalPluginInfo pointing at it. Tests then call UpdateHelper or PluginMgmtViewModel
+ * returns a LocalPluginInfo pointing at it; paths with no registered package are answered with
+ * 404, and Install lays down an installed version of a plugin before an update. Tests then call
+ * UpdateHelper or PluginMgmtViewModel
  * and inspect what landed on disk and which Authorization headers arrived, and Dispose stops the
  * server and deletes the root.
  */
@@ -24,7 +26,8 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// Package bytes keyed by request path, such as /Scanner.zip, filled by Plugin.
+        /// Package bytes keyed by request path, such as /Scanner.zip, filled by Plugin. A path absent
+        /// from here is served as 404.
         /// </summary>
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         /// <summary>
@@ -39,7 +42,12 @@
             {
                 // Handlers run on separate tasks, so the list is locked.
                 lock (_auth) _auth.Add(c.Request.Headers["Authorization"]);
-                TestServer.Reply(c, _files[c.Request.Url.AbsolutePath]);
+                // A path with no registered package gets a 404, as a feed missing the file would.
+                byte[] package;
+                if (_files.TryGetValue(c.Request.Url.AbsolutePath, out package))
+                    TestServer.Reply(c, package);
+                else
+                    TestServer.Reply(c, "", 404);
             });
         }
 
@@ -85,6 +93,24 @@
                 LocalCodePath = Path.Combine(_root, name),
                 LatestVersion = new VersionInfo { Version = version, Feed = _server.Url + "/" + name + ".zip" },
             };
+        }
+
+        /// <summary>
+        /// Marks the plugin as installed at the given version: writes its manifest and the extra
+        /// files, given as alternating relative path and text like Zip, into LocalCodePath.
+        /// </summary>
+        private static void Install(LocalPluginInfo plugin, string version, params string[] namesAndTexts)
+        {
+            Directory.CreateDirectory(plugin.LocalCodePath);
+            File.WriteAllText(Path.Combine(plugin.LocalCodePath, "manifest.json"), Manifest(plugin.Name, version));
+            for (var i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                var path = Path.Combine(plugin.LocalCodePath, namesAndTexts[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, namesAndTexts[i + 1]);
+            }
+            plugin.State = PluginState.Installed;
+            plugin.Manifest = ManifestInfo.Parse(Manifest(plugin.Name, version));
         }
 
         private string[] FilesUnderRoot()
@@ -170,13 +196,7 @@
             var plugin = Plugin("Core", "1.1", Zip("manifest.json", Manifest("Core", "1.1")));
             // Sets up an installed 1.0 with an extra file and a subfolder that the 1.1 package
             // doesn't contain.
-            Directory.CreateDirectory(plugin.LocalCodePath);
-            File.WriteAllText(Path.Combine(plugin.LocalCodePath, "manifest.json"), Manifest("Core", "1.0"));
-            File.WriteAllText(Path.Combine(plugin.LocalCodePath, "old.dll"), "v1");
-            Directory.CreateDirectory(Path.Combine(plugin.LocalCodePath, "lib"));
-            File.WriteAllText(Path.Combine(plugin.LocalCodePath, "lib", "a.dll"), "v1");
-            plugin.State = PluginState.Installed;
-            plugin.Manifest = ManifestInfo.Parse(Manifest("Core", "1.0"));
+            Install(plugin, "1.0", "old.dll", "v1", "lib/a.dll", "v1");
 
             await UpdateHelper.UpdateAsync(plugin);
 
@@ -194,6 +214,42 @@
         }
 
         [Fact]
+        public async Task RefusedPackageLeavesInstalledPluginUntouched()
+        {
+            // The 1.1 package holds ../evil.txt, which would land beside the Core folder.
+            var plugin = Plugin("Core", "1.1", Zip("manifest.json", Manifest("Core", "1.1"), "../evil.txt", "x"));
+            Install(plugin, "1.0", "old.dll", "v1", "lib/a.dll", "v1");
+
+            var ex = await Assert.ThrowsAsync<Exception>(() => UpdateHelper.UpdateAsync(plugin));
+            Assert.StartsWith("未知错误", ex.Message);
+
+            // The installed 1.0 must survive the refusal intact.
+            Assert.Equal(Manifest("Core", "1.0"), File.ReadAllText(Path.Combine(plugin.LocalCodePath, "manifest.json")));
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(plugin.LocalCodePath, "old.dll")));
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(plugin.LocalCodePath, "lib", "a.dll")));
+            Assert.False(File.Exists(Path.Combine(_root, "evil.txt")));
+            Assert.DoesNotContain(FilesUnderRoot(), f => f.Contains("temp"));
+        }
+
+        [Fact]
+        public async Task MissingPackageLeavesInstalledPluginUntouched()
+        {
+            var plugin = Plugin("Core", "1.1", Zip("manifest.json", Manifest("Core", "1.1")));
+            Install(plugin, "1.0", "old.dll", "v1");
+            // The feed no longer has the package, so the server answers 404.
+            _files.Remove("/Core.zip");
+
+            await Assert.ThrowsAnyAsync<Exception>(() => UpdateHelper.UpdateAsync(plugin));
+
+            Assert.Equal(Manifest("Core", "1.0"), File.ReadAllText(Path.Combine(plugin.LocalCodePath, "manifest.json")));
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(plugin.LocalCodePath, "old.dll")));
+            Assert.DoesNotContain(FilesUnderRoot(), f => f.Contains("temp"));
+            // The requests still carried the token; only the package was missing.
+            Assert.NotEmpty(_auth);
+            Assert.All(_auth, a => Assert.Equal("token s3cret", a));
+        }
+
+        [Fact]
         public async Task BadPackageOrUnreachableFeedIsRefused()
         {
             // The entry ../evil.txt would land outside the plugin folder.
